The bit rate is only available as an internal code such as RATE_9600 (0x0400), so anything that needs the real speed, like a port setup or a readable summary, has to build its own table. The configuration should give the speed in bits per second and accept it that way too.

BitRate keeps the rate in place in bits 0x0F00 of m_value, and callers pass and get the RATE_ constants unchanged. The constants follow a plain sequence: RATE_300 is 0x0000, RATE_1200 is 0x0100, and so on up to RATE_230400 at 0x0900. The number a serial port actually needs, such as 9600 or 115200, appears nowhere in the class. Each caller that wants it would have to repeat the mapping and could get it wrong.

Because the codes are consecutive multiples of 0x0100, the stored code shifted right by 8 gives an index from 0 to 9. A single static table of speeds in the same order as the constants therefore covers reading and writing in a couple of lines. A switch over the ten constants would also work, but it would need two switches, one for each direction, that must be kept in step. The new property is only another view of BitRate. It reads and writes through BitRate, so the packed word and its stored format do not change, and BitRate, Value and SetValue behave as they do now.

There are two edge cases. The mask lets SetValue store codes 0x0A00 to 0x0F00, which match no constant. Reading then gives index 10 to 15, which lies outside the table, and the getter returns 0 rather than throwing. For the setter, an unknown speed cannot be stored sensibly. Masking it like BitRate masks its input would silently pick some unrelated rate, so I throw ArgumentOutOfRangeException instead. Existing callers do not touch the new property, so nothing they do changes. The StopBits comment is about the return values of StopBits and DataBits and remains true.

With the constructor defaults BitRate is RATE_9600, so the index is 4 and BitsPerSecond reads 9600. Setting BitsPerSecond to 115200 finds index 8 and stores 0x0800, which equals RATE_115200, and Edition and the flags stay as they were. After SetValue(0x0C00) the property reads 0, and setting it to 14400 throws. A test should check all ten round trips against the RATE_ constants, the 0 for an unmapped code, and the exception for an unknown speed.

@@ -85,6 +85,27 @@
             {
                 m_value &= (~0x0F00);
                 m_value |= (value & 0x0F00);
+            }
+        }
+
+        /// <summary>
+        /// BitRate as a number of bits per second, e.g. 9600 for RATE_9600. Reading gives 0 when
+        /// the stored code (0x0A00 to 0x0F00) matches no RATE_ constant; setting a speed that has
+        /// no RATE_ constant throws ArgumentOutOfRangeException and leaves BitRate unchanged.
+        /// </summary>
+        public int BitsPerSecond
+        {
+            get
+            {
+                int index = BitRate >> 8;
+                return (index < RATE_BPS.Length) ? RATE_BPS[index] : 0;
+            }
+            set
+            {
+                int index = Array.IndexOf(RATE_BPS, value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                BitRate = index << 8;
             }
         }
 
@@ -122,6 +143,9 @@
         public const int RATE_57600 = 0x0700;
         public const int RATE_115200 = 0x0800;
         public const int RATE_230400 = 0x0900;
+
+        // Speeds in the order of the RATE_ constants: entry n belongs to code n << 8.
+        private static readonly int[] RATE_BPS = { 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
 
         public const int STOPBITS_1 = 0x0000;
         public const int STOPBITS_2 = 0x4000;
